A file gallery can switch comments off for everyone, but whether anonymous visitors may comment follows only the site-wide rule. Section owners need a per-section choice to refuse anonymous comments while members keep commenting. Existing sections must behave as they do now.

EnableNewComments decides whether a user may comment in a section. After the permission check, it returns false when EnableComments is off, and then looks at anonymous users. For them the only question asked is whether EnableAnonymousUserPosting is on in the site settings. A section on a site that allows anonymous posting therefore has just one comment setting to reach for here, EnableComments, and that one silences members along with anonymous visitors.

I add a boolean section setting, EnableAnonymousComments, stored as an extended attribute under its own name, and have EnableNewComments consult it for anonymous users. Taking CreatePosts away from some role might give a similar result, but that permission is about posting in general, so it probably reaches further than comments. A comment setting says exactly what the owner means. The section check sits beside the site rule and does not replace it: both must allow the comment, so a section can be stricter than the site but never looser.

The default matters most. An empty stored value reads as true, so a section that has never saved this setting passes the new check and goes on to the site rule as before. Take an anonymous user who has CreatePosts, in a section with comments enabled, on a site with EnableAnonymousUserPosting on. Today the result is true, and nothing in the section short of switching off EnableComments changes that at this point. With the new setting unset the result is still true; with it set to false the result is false. A member in that same section gets true either way, because the new condition requires user.IsAnonymous.

Tests should pin those three results, plus the case where the section allows anonymous comments but the site does not, which must stay false. The summary on EnableNewComments lists the order of its checks, so it has to mention the new one. Any settings page for the section would still need a control for this option, which has to be checked separately.

@@ -249,6 +249,21 @@
         }
 
 
+        /// <summary>
+        /// Lets anonymous users comment in this section. It can only narrow the site rule for
+        /// anonymous posting, never widen it, and it has no effect while EnableComments is off.
+        /// </summary>
+        public bool EnableAnonymousComments
+        {
+            get
+            {
+                string value = GetExtendedAttribute("EnableAnonymousComments");
+                return value != string.Empty ? bool.Parse(value) : true;
+            }
+            set { this.SetExtendedAttribute("EnableAnonymousComments", value.ToString()); }
+        }
+
+
         public bool ModerateComments
         {
             get
@@ -365,8 +380,9 @@
 
         /// <summary>
         /// Checks run in order: CreatePosts permission on this section, then the section's
-        /// EnableComments setting, then the site rule for anonymous posting; the first check that
-        /// fails returns false.
+        /// EnableComments setting, then for anonymous users the section's EnableAnonymousComments
+        /// setting and the site rule for anonymous posting; the first check that fails returns
+        /// false.
         /// </summary>
         public bool EnableNewComments(User user)
         {
@@ -379,6 +395,9 @@
                 return false;
 
             // Anonymous users...can they make comments?
+            if (user.IsAnonymous && !EnableAnonymousComments)
+                return false;
+
             if (user.IsAnonymous && !SiteSettingsManager.GetSiteSettings().EnableAnonymousUserPosting)
                 return false;
 
